On the relic restat tab, "nothing selected" is handled only inside the two actions. Pressing the reset or restat button with no item picked still brings up the confirmation popup, and confirming it then does nothing. Worse, if the tab is refreshed while a reset or restat request is still waiting for the server, the selection is gone by the time the successful reply arrives, and the redraw asks for the details of an item that is no longer selected. The buttons should do nothing without a selection, and a late reply should update the tab safely.

The tab marks "nothing selected" with selectedIndex at -1, and the comment on that field says both actions return early while it is negative. That protects the moment an action starts. It does not protect the two moments on either side of it: the button press that comes before the action, and the server reply that comes after. Both still behave as if an item were always selected.

The press is the milder case. Act compares the GameObject with btnInit and btnRestate and goes straight to Act_Init or Act_ReState without looking at selectedIndex. With selectedIndex at -1 and g equal to btnRestate, the present lines call Act_ReState, which leads to the confirmation. The player confirms, the action sees the negative index and returns, and nothing tells them why. Asking someone to confirm something that cannot happen is misleading, so the press itself should stop there. The buttons are probably hard to reach before an item is picked, depending on the layout, but the handler should not rely on that.

The reply is the more serious case. When result is 1, both callbacks run relicObjViewController.SetData() and then setEquipInfo(selectedIndex), and selectedIndex is read when the reply arrives, not when the request goes out. If the tab is refreshed in between, the selection is probably dropped back to -1, because rebuilding the list has to forget the old cell. Then setEquipInfo receives -1, which it probably uses to look up an item id in a list, and that throws inside the network callback. The action itself has succeeded by then, so the player would hit an error after a change that went through.

Two inputs show the difference. Suppose the third cell is picked, so selectedIndex is 2, and nothing intervenes before the reply: the present lines call setEquipInfo(2), and the new ones do the same through RedrawAfterReply. Now suppose a refresh lands before the reply, so selectedIndex is -1: the present lines call setEquipInfo(-1), while the new ones refresh the relic objects and return before touching the details. For the press, -1 with btnInit now returns at the top of Act, whereas 2 with btnInit still reaches Act_Init.

I put the press check in Act and not in each popup method, because Act is the one handler both buttons share and a single test covers both. Disabling the buttons while nothing is picked would be another way, but that spreads the rule over every place that changes the selection and needs a disabled look that I would have to invent. I also leave out an explanatory message, since it would need a localized text id and I have no basis for choosing one.

For the reply, I considered remembering the index at request time and redrawing that one. That is worse: after a refresh the same index may point at a different item, or at none, and the panel would be filled with details nobody asked for. Reading the current selection and skipping when there is none matches what the tab shows at that moment. If the player has moved to another cell meanwhile, say from 2 to 4, the reply still redraws cell 4, exactly as it does today. SetData stays unconditional, because the relic objects do not hang on which cell is picked.

The two callbacks share the same pair of calls, so a small method is the natural home for the check; otherwise the next change to one of them could easily miss the other. The early returns inside the actions remain necessary, because a refresh can also land while the popup is open. The comment on selectedIndex needs to grow, since the value now governs the buttons and the replies as well as the actions.

A test should pin down three things: Act with either button and no selection creates no popup; a successful reply after the selection is dropped refreshes the relic objects without throwing or filling the details; and a reply with a live selection redraws that item as before. The shop's relic controller holds this tab as a serialized field, and no public member changes, so it needs no adjustment.

@@ -26,7 +26,9 @@
     GameObject                          effItemInfo;
     GameObject                          effItemList;
     /// <summary>
-    /// -1 means nothing selected; both actions return early while it is negative.
+    /// -1 means nothing selected. The buttons then open no popup, both actions return early, and a
+    /// server reply leaves the item details alone. Show resets it, so it can become -1 while a
+    /// request is still waiting for its reply.
     /// </summary>
     int                                 selectedIndex = -1;
     GameObject                          btnInit;
@@ -274,10 +276,14 @@
     }
 
     /// <summary>
-    /// Both checks run, but a GameObject can match at most one of the two buttons.
+    /// Without a selection there is nothing to confirm, so no popup opens. Otherwise both checks
+    /// run, but a GameObject can match at most one of the two buttons.
     /// </summary>
     void Act(GameObject g)
     {
+        if (selectedIndex < 0)
+            return;
+
         if (btnInit == g)
             Act_Init();
 
@@ -339,8 +345,7 @@
                             }
                         });
 
-                    relicObjViewController.SetData();
-                    setEquipInfo(selectedIndex);
+                    RedrawAfterReply();
                 }
             });
     }
@@ -419,12 +424,27 @@
                             }
                         });
 
-                    relicObjViewController.SetData();
-                    setEquipInfo(selectedIndex);
+                    RedrawAfterReply();
                 }
             });
     }
 
+    /// <summary>
+    /// Redraws the relic objects and the selected item's details once the server has accepted an
+    /// action. The selection is read now, not when the request was sent: the player may have picked
+    /// another cell, or a refresh may have dropped the selection. In the latter case the details
+    /// stay as Show left them.
+    /// </summary>
+    void RedrawAfterReply()
+    {
+        relicObjViewController.SetData();
+
+        if (selectedIndex < 0)
+            return;
+
+        setEquipInfo(selectedIndex);
+    }
+
     void Act(GameObject g, bool state)
     {
     }
